The AutoClicker class in the battle code never does anything. It adds up frame time and sets it back to zero once it passes the interval. It never attacks, and the battle has no way to run one. We want an optional auto attacker that the battle owns and that callers can start and stop. It should fire manual attacks at a steady interval and keep leftover time between frames. It should only act while units are actually fighting, and it should still respect the manual-attack override. One long frame must not unleash a big burst of attacks. An interval of zero or less should be rejected.

Today AutoClicker holds a reference to an IBattle, an interval and an accumulated time. Its Update adds dt and, once the total is strictly greater than the interval, sets the time back to zero. Nothing else happens. The battle reference is stored and never used, and the class raises nothing. Inside Battle nothing creates or updates one either. The class is dead weight: the auto attack it was meant to provide does not exist.

The intended behaviour follows from how the rest of the battle already handles attacks. The slider reaches the battle through context.Battle.ManualAttack with its perfect-swipe counter. Battle.ManualAttack then deals lightning spell damage through the unit manager and raises CallManualAttack, but only when overriders.ManualAttackEnabled is set. The tutorial tools toggle that override through the battle state. So an auto clicker should call battle.ManualAttack, the same entry point the player uses, and not reach into the unit manager directly. That way the tutorial's switch that disables manual attacks also silences auto attacks, and listeners of the manual attack event see every automatic hit too.

For the AutoClicker itself I fix two things. First, it must actually attack when an interval completes. Second, it must keep the overshoot instead of throwing it away. With the strict comparison and the reset to zero, any frame that crosses the boundary loses its remainder, so the effective period drifts with the frame rate. I change the test to time >= interval and subtract the interval rather than zeroing.

Take interval 0.5 with frames of dt 0.2. Under the present lines time goes 0.2, 0.4, 0.6 and then snaps to 0, and no attack ever happens. Under the new lines the third frame subtracts 0.5, leaves about 0.1 and calls ManualAttack once. Two frames later time is about 0.5 again, so the second attack lands on that frame or, through float rounding, the next. The long-run rate is one attack per 0.5 seconds regardless of frame size.

A long frame needs care. After the app is backgrounded, dt can be several seconds, and a plain while loop would fire one attack per covered interval in a single frame. I cap that with a public constant MaxClicksPerUpdate of 5. Once the cap is reached, the remaining backlog is folded down with time %= interval, so the phase is kept but the excess is dropped. Take interval 0.5 and one frame of dt 3.2. The present code just resets time to 0. The new code fires five attacks, leaving 3.2 - 2.5 = 0.7, and the modulo brings that to about 0.2, so the next attack comes about 0.3 seconds later.

The loop and the modulo make a non-positive interval dangerous. A zero interval would spin until the cap and then take a float modulo by zero, giving NaN. A negative one would never drain. So the constructor now throws ArgumentOutOfRangeException for interval <= 0. This is a visible change for anyone constructing AutoClicker. Nothing in the program appears to construct one today, and with the old code such a value could only make the timer reset every frame.

The combo value passed to ManualAttack needs a source. The slider supplies its perfect-swipe count, but an automatic attacker has no swipes. I add a constructor taking an explicit comboCounter. I keep the existing (interval, battle) constructor, chaining it with a combo of 0, which is probably the "no combo" value of the swipe counter. I also expose Interval and ComboCounter as read-only properties so the owner can inspect what is running.

Battle gets a private autoClicker field, null by default, and three public members. StartAutoClicker(interval, comboCounter) creates a fresh instance; calling it again replaces the running one and restarts its interval from zero. StopAutoClicker clears the field. AutoClickerActive reports whether one is set. I considered adding a world setting for the interval, but the settings object only exposes what the battle already reads, and the feature is meant to be driven by whatever grants it. Explicit calls keep the battle free of assumptions about where the interval comes from.

The auto clicker is driven from Update inside the existing CanUnitsAttack block, right after unitManager.UpdateAttacking. That block already requires both the fight's start delay to have run out (unitAttacking) and Overriders.PlayerUnitsAttacking. So auto attacks never land during the pause between fights or while the tutorial has stopped the team. The comment above the block is extended to say so. Putting it there also means the auto clicker's time does not accumulate during the start delay, so a fight never opens with a burst.

StartFight already sets unitAttacking to false and clears timed operations so nothing leaks from the previous fight. I add a reset of the auto clicker's accumulated time there, and extend the comment to say so. There is a subtle re-entrancy case. An auto attack may kill the last enemy, which runs HandleAllEnemiesKilled and then StartFight while AutoClicker.Update is still in its loop. Because the loop subtracts the interval before calling ManualAttack, the Reset from StartFight sets time to 0. The loop condition then fails and the remaining capped attacks do not hit the freshly created units during their start delay. The final modulo is then skipped, so time stays 0.

Quit now stops the auto clicker alongside detaching the UnitAdded handler, so a battle that is torn down holds no live attacker. The header comment at the top of the file and the summary on AutoClicker both describe the old behaviour ("wraps it back to zero"). I rewrite them so they state what Update advances and how the class behaves.

Other callers keep working unchanged. The battle state still constructs Battle, calls Init, Update and Quit. The tutorial still flips ForceGrinding and ManualAttackEnabled on Overriders. The slider still calls ManualAttack, Miss and the reward methods. None of these signatures change, and with no auto clicker started Update behaves exactly as before.

Tests should pin down several things. An AutoClicker with interval 0.5 fed 0.2 three times calls ManualAttack exactly once with its configured combo. A single dt of 3.2 produces exactly five calls and leaves the next call about 0.3 later. Interval 0 or less throws. In Battle, no auto attack lands before the start delay elapses or while PlayerUnitsAttacking is false. Disabling ManualAttackEnabled suppresses auto attacks. After an auto attack finishes a fight, no further auto attacks hit in that same frame.

@@ -2,7 +2,8 @@
  * Runs a sequence of fights from World.Fights, with fightIndex selecting the current one. Init
  * builds the slide component, artifact manager and unit manager, forwards unit manager events to
  * BattleEvents, and starts the first fight. Update then advances timed operations, artifact
- * expiry, the slider, the units and, for non-normal fights, a boss countdown. Killing all enemies
+ * expiry, the slider, the units, an optional auto clicker that fires manual attacks while units
+ * are attacking and, for non-normal fights, a boss countdown. Killing all enemies
  * advances fightIndex unless grinding, forced grinding or the last fight repeats it, and a lost
  * boss fight steps back one. Each StartFight disables attacking, clears pending timed operations
  * and schedules attacking to begin after a delay.
@@ -20,26 +21,64 @@
 namespace Idle.Battle
 {
     /// <summary>
-    /// Accumulates frame time and wraps it back to zero once it passes interval.
+    /// Accumulates frame time and performs a manual attack on the battle each time a full interval
+    /// has passed. Leftover time carries over to the next interval, and one Update performs at
+    /// most MaxClicksPerUpdate attacks so a long frame does not unload a burst.
     /// </summary>
     public class AutoClicker
     {
+        // A frame covering more intervals than this drops the extra backlog instead of attacking
+        // once for every interval it covers.
+        public const int MaxClicksPerUpdate = 5;
+
         private IBattle battle;
         private float interval;
         private float time;
-
-        public AutoClicker(float interval, IBattle battle)
-        {
+        private int comboCounter;
+
+        public float Interval { get { return interval; } }
+        public int ComboCounter { get { return comboCounter; } }
+
+        public AutoClicker(float interval, IBattle battle) : this(interval, 0, battle)
+        {
+        }
+
+        public AutoClicker(float interval, int comboCounter, IBattle battle)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Auto clicker interval must be positive");
+            }
+
             this.interval = interval;
+            this.comboCounter = comboCounter;
             this.battle = battle;
         }
 
+        public void Reset()
+        {
+            time = 0;
+        }
+
         public void Update(float dt)
         {
             time += dt;
-            if(time > interval)
-            {
-                time = 0;
+
+            // The interval is subtracted before attacking, so a Reset triggered by the attack
+            // (for example the fight restarting) ends the loop at once.
+            var clicks = 0;
+            while (time >= interval && clicks < MaxClicksPerUpdate)
+            {
+                time -= interval;
+                clicks++;
+                battle.ManualAttack(comboCounter);
+            }
+
+            // Example: interval 0.5 and a single dt of 3.2 give five attacks, leaving 0.7 which
+            // folds down to 0.2.
+            if (time >= interval)
+            {
+                time %= interval;
             }
         }
     }
@@ -70,6 +109,9 @@
         int fightIndex;
         float bossTimer;
         bool unitAttacking;
+
+        // Null while no auto clicker runs.
+        AutoClicker autoClicker;
 
         List<TimedOperation> timedOperations;
 
@@ -178,6 +220,19 @@
             }
         }
 
+        public bool AutoClickerActive { get { return autoClicker != null; } }
+
+        public void StartAutoClicker(float interval, int comboCounter)
+        {
+            // Replacing a running auto clicker restarts its interval from zero.
+            autoClicker = new AutoClicker(interval, comboCounter, this);
+        }
+
+        public void StopAutoClicker()
+        {
+            autoClicker = null;
+        }
+
         public void Miss()
         {
             Actions.CallMiss();
@@ -222,6 +277,7 @@
         public void Quit()
         {
             Root.Instance.Session.Events.UnitAdded -= HandleUnitAdded;
+            StopAutoClicker();
         }
 
         public void LeaveGrindingFight()
@@ -267,10 +323,17 @@
             unitManager.Update(dt);
 
             // Attacking needs both the fight's start delay to have passed and the overrider to
-            // allow it, and the boss timer only runs while both hold.
+            // allow it, and the auto clicker and the boss timer only run while both hold.
             if (CanUnitsAttack())
             {
                 unitManager.UpdateAttacking(dt);
+
+                // Auto clicks go through ManualAttack, so the ManualAttackEnabled overrider still
+                // gates them.
+                if (autoClicker != null)
+                {
+                    autoClicker.Update(dt);
+                }
 
                 if (CurrentFight().FightType != FightType.Normal)
                 {
@@ -357,9 +420,14 @@
         private void StartFight(float delay)
         {
             // Attacking stays off until the delayed operation below fires, and clearing pending
-            // operations drops any left from the previous fight.
+            // operations and the auto clicker's accumulated time drops any left from the previous
+            // fight.
             unitAttacking = false;
             timedOperations.Clear();
+            if (autoClicker != null)
+            {
+                autoClicker.Reset();
+            }
 
             Actions.CallFightStarted(
                 fightIndex,
